Constructing a simulated fitting condition mixes starting the audiogram scenario with a long, error-handled block that sets the indicator speech language, so the constructor is hard to follow. Separate the two concerns and simplify the speech language part, keeping behaviour and logged wording as they are.

The constructor does two unrelated things. It starts the simulated scenario on the composer, which is essential, and then makes a best-effort attempt to copy the preferred indicator speech language onto the virtual hearing aid. The second part takes up most of the body: a comment about swallowed failures, a facade local used exactly once, and a string.Format call with an invariant culture. The essential step is easily lost beside it.

I want the constructor to read as two steps, so the language part moves whole, with its try and catch, into a private method that takes mhac. Keeping the catch in the constructor and moving only the assignment would leave the error handling where it distracts most. The method stays an instance method because the logger category is bound to this. The comment about swallowing failures goes with it as its summary. The callers construct the condition with a controller, a side and a composer, and that signature does not change.

Order matters inside the try. The preference is read before the indicators feature is looked up, so if both would fail, the preference failure is the one logged. Folding everything into one assignment would evaluate the left-hand side first and reverse that, so I keep one local for the language. StartSimulatedFittingScenario stays outside the try, and its exceptions still reach the caller.

The invariant culture has no effect here, since Message and StackTrace are both strings. For a message "no feature" and a trace "at X", the present format call and an interpolated string both give "SpeechLanguageAdjustment set failed.", then "Message: no feature", then "Stack Trace: at X" on separate lines. System.Globalization then has no purpose left in the imports. One small difference remains: the trace text names the new method as the catching frame instead of the constructor. A test should pin down that a preferred language ends up in Position, and that a throwing GetComponent still yields a constructed condition with the scenario started.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 using PRINOZO.App.HearingAid;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -28,19 +27,24 @@
         {
             AudiogramComposer.StartSimulatedFittingScenario(side, mhac.HearingAidController);
 
-            // Any failure while reading the preference or setting the language is logged and
-            // swallowed. The condition is still constructed, with the audiogram scenario already
-            // started.
+            ApplyPreferredSpeechLanguage(mhac);
+        }
+
+        /// <summary>
+        /// Sets the instrument's indicator speech language from the user's general preferences. Any
+        /// failure is logged and swallowed, so the condition is still constructed, with the audiogram
+        /// scenario already started.
+        /// </summary>
+        private void ApplyPreferredSpeechLanguage(IMarketedHearingAidController mhac)
+        {
             try
             {
-                GeneralTabUserPreferencesFacade generalPreferences = new GeneralTabUserPreferencesFacade();
-                IndicatorSpeechLanguage indicatorSpeechLanguage = generalPreferences.VoiceLanguage.IndicatorSpeechLanguage;
-                
-                mhac.HearingAidController.VirtualHearingAid.GetComponent<IIndicatorsFeature>().SpeechLanguageAdjustment.Position = indicatorSpeechLanguage;
+                IndicatorSpeechLanguage preferredLanguage = new GeneralTabUserPreferencesFacade().VoiceLanguage.IndicatorSpeechLanguage;
+                mhac.HearingAidController.VirtualHearingAid.GetComponent<IIndicatorsFeature>().SpeechLanguageAdjustment.Position = preferredLanguage;
             }
             catch (Exception e)
             {
-                Logger.Common().BindCategory(this).Error(string.Format(CultureInfo.InvariantCulture, "SpeechLanguageAdjustment set failed.\nMessage: {0}\nStack Trace: {1}", e.Message, e.StackTrace));
+                Logger.Common().BindCategory(this).Error($"SpeechLanguageAdjustment set failed.\nMessage: {e.Message}\nStack Trace: {e.StackTrace}");
             }
         }
 
